When the bridge reports the same model more than once, for example with ids that differ only in letter case, the task model catalog uses the first report and ignores the rest. A display name or reasoning levels given only in a later report are lost. Each model should appear once, with everything its reports say, so that supported efforts are not missing from the catalog.

The catalog code filters the reported models by id and then calls DistinctBy on the id with an ordinal comparer that ignores case. That gives one choice per model, but it does so by discarding every later report whole. The display name and the reasoning levels are read afterwards, from the surviving report only. If that report happens to be the sparse one, the fallbacks take over: the name becomes the id, and the levels become an empty array, even though the bridge did supply both.

Take two reports that pass the id filter: "model-a" with a blank name and null levels, then "MODEL-A" named "Model A" with levels "low" and "high". The present lines give one choice with id "model-a", name "model-a" and no levels. With the reports combined, the choice has id "model-a", name "Model A" and levels "low" and "high". If both reports carry levels, say "low", "medium" and then "Medium", "high", today's result is "low", "medium", while the combined one is "low", "medium", "high". The planning readiness code stores this catalog on the run owner, so a gap here travels further than this method. A configured effort is probably checked against these levels too, which is where a missing one would hurt.

I considered sorting the richer report to the front before removing duplicates. That would need a definition of richer, could change the order of the list, and would still lose data when one report has the name and another has the levels. Grouping by id with the same comparer avoids all of that. Groups come out in order of first appearance and the key is the id from the first report, so the ids, their spelling, their order and the cap of 128 distinct models stay as they are. The combining goes into a small private helper, MergeTaskModelReports, that takes the id, the names and the levels, which keeps the query readable.

Inside the helper, the first name that is not blank wins and the id remains the fallback. Levels from all reports run through the same blank filter and case-insensitive Distinct as before, so they keep the order and spelling of their first appearance. A model reported once therefore gets exactly the choice it gets today, and GetTaskModelChoicesAsync, which selects only ids, returns the same list. The visible difference is limited to repeated models, which may gain a name or more levels. One thing still has to be checked: whether any consumer reads an empty level list as no restriction, because such a model could now have a real list.

Tests should pin down the sparse report first and the sparse report second, both giving the full name and levels with the first id's spelling. They should also cover overlapping levels that differ in case, a model whose reports all have blank names, and a single report that comes through unchanged. A last case with more than 128 distinct ids and some repeats should confirm that the cap counts models, not reports.

@@ -24,15 +24,15 @@
         {
             var status = await _bridgeService.GetRuntimeStatusAsync(ct);
             ct.ThrowIfCancellationRequested();
-            // Ids are filtered by TaskAiRouting.IsModel and de-duplicated ignoring case, keeping
-            // the first. The list is capped at 128 before projection. A blank display name falls
-            // back to the id, and reasoning levels lose blanks and case-insensitive duplicates.
+            // Ids are filtered by TaskAiRouting.IsModel and grouped ignoring case, so all reports
+            // of one model become one choice, with the id spelled as in the first report. The list
+            // is capped at 128 models before projection.
             var models = (status?.AvailableModels ?? [])
-                .Where(m => TaskAiRouting.IsModel(m.Id)).DistinctBy(m => m.Id, StringComparer.OrdinalIgnoreCase)
+                .Where(m => TaskAiRouting.IsModel(m.Id))
+                .GroupBy(m => m.Id, StringComparer.OrdinalIgnoreCase)
                 .Take(128)
-                .Select(m => new TaskAiModelChoice(m.Id, string.IsNullOrWhiteSpace(m.DisplayName) ? m.Id : m.DisplayName,
-                    (m.SupportedReasoningLevels ?? []).Where(s => !string.IsNullOrWhiteSpace(s))
-                        .Distinct(StringComparer.OrdinalIgnoreCase).ToArray())).ToArray();
+                .Select(g => MergeTaskModelReports(g.Key, g.Select(m => m.DisplayName),
+                    g.SelectMany(m => m.SupportedReasoningLevels ?? []))).ToArray();
             // The catalog counts as usable only with at least one model and no reported catalog
             // error.
             return new(models, models.Length > 0 && string.IsNullOrWhiteSpace(status?.ModelCatalogError));
@@ -43,6 +43,18 @@
 
     public async Task<IReadOnlyList<string>> GetTaskModelChoicesAsync(CancellationToken ct = default)
         => (await GetTaskModelCatalogAsync(ct)).Models.Select(m => m.Id).ToArray();
+
+    private static TaskAiModelChoice MergeTaskModelReports(string id, IEnumerable<string?> displayNames,
+        IEnumerable<string> reasoningLevels)
+    {
+        // The first display name that is not blank wins, and the id stands in when there is none.
+        var displayName = displayNames.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? id;
+        // Levels from all reports are combined in the order they were reported, without blanks and
+        // case-insensitive duplicates.
+        var levels = reasoningLevels.Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return new(id, displayName, levels);
+    }
 
     private async Task ValidateTaskRunModelsAsync(CanvasTaskRunOwner run, CancellationToken ct)
     {
